Work queued through the Call methods of TaskCaller is fire-and-forget, and when it throws, nothing is written anywhere at that moment. Please have such failures appear in the application's trace output with full exception details, so broken background work can be diagnosed. Callers should otherwise notice no difference.

All four Call overloads start the delegate through tf.StartNew and let the resulting task go; the two that take task-returning delegates also Unwrap it first. The summary above them says that exceptions never reach the caller, which is intended, but it also means a fault stays silent. At best it surfaces much later, when the task is finalized and TaskScheduler.UnobservedTaskException is raised, and only if the application listens to that. I want the failure recorded when it happens, without making Call block or throw.

A try/catch around each delegate would need separate handling for plain and async delegates. A continuation on the final task covers all four overloads with one helper, traceFault, and for the unwrapped ones it sees faults of the inner task as well. I restrict it to OnlyOnFaulted and name TaskScheduler.Default, because ContinueWith otherwise picks the current scheduler, which could put the tracing on the UI thread when Call is used from work already running there. Trace.TraceError is in the standard library and leaves the choice of listener to the application.

There is one catch: reading Exception marks it as observed, so logging alone would take these faults away from an existing UnobservedTaskException handler. To avoid that, I hand the same inner exceptions to a fresh TaskCompletionSource whose task nobody keeps. That task is then the unobserved one, and the handler still gets an AggregateException with the same contents. Cancelled tasks are not faults and stay untraced; that includes an async delegate that ends in cancellation, and a delegate that returns a null task, which Unwrap turns into a cancelled one.

Take an Action that throws InvalidOperationException("x"). Today Call returns and no trace entry appears. With the change Call still returns normally, and an error entry follows that starts with "TaskCaller.Call failed: " and contains the exception type, "x" and the stack trace. A Func<int> returning 5 writes nothing either way. A test should register a TraceListener, run a throwing delegate through each overload, including an async one that fails after an await, and wait for the entry, since it arrives asynchronously. It should also check that success and cancellation write nothing, and that the unobserved-exception event still fires after a forced collection.

@@ -5,6 +5,7 @@
  * thread first and then goes through Call.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -81,19 +82,33 @@
         /// </summary>
         public void Call(Func<Task> func)
         {
-            tf.StartNew(func).Unwrap();
+            traceFault(tf.StartNew(func).Unwrap());
         }
         public void Call<T>(Func<Task<T>> func)
         {
-            tf.StartNew(func).Unwrap();
+            traceFault(tf.StartNew(func).Unwrap());
         }
         public void Call<T>(Func<T> func)
         {
-            tf.StartNew(func);
+            traceFault(tf.StartNew(func));
         }
         public void Call(Action func)
         {
-            tf.StartNew(func);
+            traceFault(tf.StartNew(func));
+        }
+
+        /// <summary>
+        /// Writes a fault to the trace output from a pool thread; cancellation is not traced.
+        /// </summary>
+        private static void traceFault(Task task)
+        {
+            task.ContinueWith(t =>
+            {
+                Trace.TraceError("TaskCaller.Call failed: " + t.Exception);
+                // Reading Exception marks it observed; the dropped task below carries the same
+                // exceptions, so TaskScheduler.UnobservedTaskException is still raised.
+                new TaskCompletionSource<object>().SetException(t.Exception.InnerExceptions);
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
         }
 
         #region Delayed call
